When the stock load opens the new period in production, a missing FECHA_INGRESO_BASE or FECHA_LIMITE_CARGA parameter is skipped silently. The stock load's progress output should name the codes that were not found, so the operator knows which dates stayed unset; the load should still continue.

AbrirPeriodoProduccionCorte goes through two parameter codes and writes FECHA1_ and FECHA2_ only when P.Validar() finds the record. When it does not, the loop moves on and nothing comes back, because the method is void. PasarSaldosStock then carries on as if the period were open. If a voucher is later rejected or dated oddly because of that, which is probably where a missing parameter would surface, nothing in the progress output points back to the cause.

The helper is static, while EstructuraOutput is used from the instance method, so I don't log inside the loop. Making the helper an instance method or passing it an output delegate would also work, but the first could break a static caller and the second changes the parameters. Returning the list of codes with no record is gentler: the current-account balance load also calls this helper as a plain statement, and that call still compiles and simply ignores the result. It therefore stays as quiet as today; reporting there too would be a separate change in that code.

Suppose the cut-off gives a fechaInicio of 1 March and only FECHA_INGRESO_BASE exists. Today that record gets its dates, FECHA_LIMITE_CARGA is passed over, and the output says nothing. With the new lines the same record is updated in the same way, the helper returns a list holding FECHA_LIMITE_CARGA, and the stock load writes one line naming it. If both records exist the list is empty and no extra line appears. If neither exists, both codes appear in that one line, separated by a comma, in loop order.

I keep this as a notice rather than an error, since today a missing record does not stop the run and some installations may rely on that. The message passes 0, 0 as its progress figures, so it should not move any progress indicator. A test should pin down that the returned list is empty when both records exist, holds exactly the missing code when one is absent, and that the found record is still modified in that case.

@@ -137,23 +137,30 @@
             return fechaCorte.Date.AddDays(1);
         }
 
-        private static void AbrirPeriodoProduccionCorte(Entorno dest, DateTime fechaInicio)
-        {
+        private static List<string> AbrirPeriodoProduccionCorte(Entorno dest, DateTime fechaInicio)
+        {
+            var sinRegistro = new List<string>();
             // One PARAMETROS object for company 1 is reused: each pass only changes CODIGO_ before
             // Validar looks the record up.
             var P = new PARAMETROS(dest) { EMPRES_ = 1 };
             foreach (var codigo in new[] { "FECHA_INGRESO_BASE", "FECHA_LIMITE_CARGA" })
             {
                 P.CODIGO_ = codigo;
-                // A code with no record is skipped without any message. A found record gets the
-                // opening date in FECHA1_ and a limit 36 months from now in FECHA2_.
+                // A code with no record is returned to the caller, which decides whether to report
+                // it. A found record gets the opening date in FECHA1_ and a limit 36 months from
+                // now in FECHA2_.
                 if (P.Validar())
                 {
                     P.FECHA1_ = fechaInicio;
                     P.FECHA2_ = DateTime.Now.AddMonths(36);
                     P.Modificar();
                 }
-            }
+                else
+                {
+                    sinRegistro.Add(codigo);
+                }
+            }
+            return sinRegistro;
         }
 
         /// <summary>
@@ -202,7 +209,13 @@
                 ENDesProd.UseCase = "SISTEMA DE GESTION - STOCK - INGRESO DE MERCADERIA. ++++++ " + codigoComprobante;
                 // The period parameters are updated before any Grabar call, so they already hold
                 // fechaIngreso when the vouchers are saved.
-                AbrirPeriodoProduccionCorte(ENDesProd, fechaIngreso);
+                // Codes without a record are only reported; the load goes on.
+                var sinRegistro = AbrirPeriodoProduccionCorte(ENDesProd, fechaIngreso);
+                if (sinRegistro.Count > 0)
+                {
+                    EstructuraOutput?.Invoke(Now().ToShortTimeString() + " | Apertura de período: parámetros sin registro, fechas no actualizadas: "
+                        + string.Join(", ", sinRegistro), 0, 0);
+                }
 
                 // The voucher's stock sign decides how EXISTENCIA is stored: "+" keeps it and "-"
                 // negates it. Any other value leaves the incoming-quantity column at the new row's
